When writing a slot to the database fails, creating, updating and deleting just report failure, with no explanation for the user. Each failed write should leave a readable Vietnamese message where callers already look for one, so people know what went wrong. Successful operations must behave as before.

DeleteByID takes `ref string msg`, yet it returns the result of BRUtil.Write directly and never assigns msg. The insert and the update do the same: they hand back the boolean and record nothing on the object. Write receives neither msg nor ValidationErrors, so it cannot fill them itself. A false result therefore reaches the caller without any reason attached. The slot management controller passes its own msg straight into DeleteByID, so an empty text there is probably what the screen ends up with.

I handle this at the three points where the boolean comes back. The delete already has a channel in msg, and the instance methods have ValidationErrors, which is probably where the form reads messages after a false result. Throwing an exception instead would break callers that rely on the boolean, and changing BRUtil.Write would touch every other user of it. The boolean does not tell me the cause, so the delete text only suggests that the slot may be in use or already deleted. The other two texts say which operation failed and claim nothing more.

Take a delete with msg equal to "" where Write returns false. Today the caller gets false and msg is still "". Afterwards it gets false and msg reads "Không xóa được slot, có thể slot đang được sử dụng hoặc đã bị xóa". If Write returns true, the result is true and msg keeps whatever the caller put in it. For an update where Write returns false, ValidationErrors gains nothing today and gains one entry afterwards.

An exception thrown out of Write still propagates, because I only react to a false result. An insert that fails also keeps the ID it was given, as it does now. Tests should force a false result for each of the three operations and check both the return value and the message, then check that success adds no message. It still has to be checked that validation resets ValidationErrors, so that repeated attempts do not pile up old texts.

@@ -145,10 +145,14 @@
 
         /// <summary>
         /// Xóa bản ghi và ghi nhật ký trong cùng một giao dịch.
+        /// Nếu không xóa được thì msg chứa thông báo lỗi; nếu thành công msg giữ nguyên.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
-            return BRUtil.Write(delegate { return SlotDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "Slot", id, "");
+            bool ok = BRUtil.Write(delegate { return SlotDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "Slot", id, "");
+            if (!ok)
+                msg = "Không xóa được slot, có thể slot đang được sử dụng hoặc đã bị xóa";
+            return ok;
         }
         #endregion
 
@@ -163,7 +167,11 @@
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return SlotDT.Insert(row); }, ObjectCommand.Create, "Slot", _obj.ID, "");
+            bool ok = BRUtil.Write(delegate { return SlotDT.Insert(row); }, ObjectCommand.Create, "Slot", _obj.ID, "");
+            // Lỗi khi ghi cũng phải có thông báo cho người dùng.
+            if (!ok)
+                ValidationErrors.Add("Không lưu được slot mới vào cơ sở dữ liệu");
+            return ok;
         }
 
         /// <summary>
@@ -181,7 +189,11 @@
             }
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return SlotDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Slot", _obj.ID, diff);
+            bool ok = BRUtil.Write(delegate { return SlotDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Slot", _obj.ID, diff);
+            // Lỗi khi ghi cũng phải có thông báo cho người dùng.
+            if (!ok)
+                ValidationErrors.Add("Không cập nhật được slot vào cơ sở dữ liệu");
+            return ok;
         }
         #endregion
     }
